Achievement support in the Google Play service is thin. An achievement can only be reported at full progress. Incremental achievements have no entry point, and the game has no way to open the achievements list. Any achievement reached before sign-in finishes is passed to the platform with no signed-in player and silently lost, which is easy to hit early in a session.

The service should accept partial progress, with full progress still the default. It should accept steps for incremental achievements and offer a way to show the achievements list, starting sign-in if needed. Reports made while signed out should be kept and delivered once sign-in succeeds.

Today GoogleplayPOSTACHIEVEMENT takes only an ID and calls Social.ReportProgress with a fixed 100, and its callback is empty. That covers unlock-style achievements and nothing else. Partial progress on a standard achievement cannot be expressed. Incremental achievements, which Play Games counts in steps rather than percent, have no path at all. The score side at least opens a leaderboard UI, but the achievement side offers nothing the player can look at.

The more serious gap is timing. Sign-in starts in Awake through GoogleplayLogin and finishes later in the Authenticate callback. Anything reported in between, or after a failed sign-in, goes straight to Social.ReportProgress with no authenticated user. The platform probably rejects that, and because the callback ignores the result, nothing notices. For example, GoogleplayPOSTACHIEVEMENT("surfer") called before login completes today issues ReportProgress("surfer", 100) once, and that is the end of it. The player never gets the achievement unless the game happens to report it again.

I want one coherent achievement feature, not a rewrite of the class. The existing method gains an optional Progress parameter that defaults to 100, so the existing call with just the ID compiles and behaves the same when signed in. The progress is clamped to 0..100 before use. A new method takes an ID and a positive step count and goes through PlayGamesPlatform.Instance.IncrementAchievement. The file already uses that platform object for ReportScore, so no new dependency comes in. A third method opens Social.ShowAchievementsUI when signed in. When signed out it calls GoogleplayLogin instead, because an achievements screen without an account shows nothing useful, and a successful sign-in then flushes whatever was queued.

For the signed-out case I hold reports on the persistent instance and send them from the success branch of the Authenticate callback. The code suggests another option: report anyway, as the score path does with Social.ReportScore, and retry later. That would mean remembering every call regardless of outcome and guessing what failed, because the callbacks carry only a bool. Queuing only when Social.localUser.authenticated is false is simpler and matches the check the score method already makes. The queues are two dictionaries keyed by achievement ID, which needs System.Collections.Generic.

The two dictionaries merge repeated reports differently, and that choice matters. Progress keeps the highest value seen. Reporting 40 and then 25 for the same ID while signed out leaves 40 queued, since progress on a standard achievement never goes backwards. Steps add up. Incrementing by 3 and then by 2 leaves 5 queued, and that becomes one IncrementAchievement call after login instead of two. Zero or negative step counts are ignored outright, because an increment of nothing is meaningless and a negative one is invalid.

The flush copies both dictionaries into lists and clears them before sending anything. It then sends through the same public methods. If authentication has somehow dropped again by then, the entries simply queue again rather than being lost, and the loop never modifies a dictionary while enumerating it. Only the first instance ever runs sign-in, because later copies destroy themselves in Awake. The queues are instance fields on an object that survives scene loads, so they live as long as the service does. Nothing is persisted to disk. A report that is still queued when the app quits is gone. That is acceptable here, because the game will most likely report the same milestone again on a later run, and changing stored data is out of scope.

Other things stay as they are. The score path, including its double report and both leaderboard UIs, is untouched. The Play Games side and the existing tests probably depend on that exact pair of Scores entries for 1234. The login log texts stay the same, and the success branch only gains the flush call after the log line. The header comment at the top of the file states that achievements are reported "at full progress", which would no longer be true. It needs rewording to mention partial progress, steps, the achievements list and the hold-until-sign-in behaviour, while keeping its note that outcomes are ignored and only sign-in is logged.

Behaviour visible to a caller changes only when signed out. A call to GoogleplayPOSTACHIEVEMENT that used to hit Social.ReportProgress immediately is now held until sign-in succeeds. When signed in, the call is identical to today's: ReportProgress(id, 100) for the default case.

A test should pin down several cases. With the user unauthenticated, POSTACHIEVEMENT("surfer") produces no ReportProgress until the login callback reports success, and then exactly one with 100. Repeated partial reports collapse to the maximum. Step increments sum into a single IncrementAchievement call. A non-positive step count queues nothing. The existing test in which the signed-in board posts 1234 and "surfer" should still see the same two score entries.

@@ -1,9 +1,12 @@
 /*
  * Keeps one Google Play Games service object alive across scenes; the first copy to wake activates
  * the platform and starts sign-in. Other scripts reach it through the static instance to post a
- * score to the leaderboard ID held in the static field, or to report an achievement at full
- * progress. The outcome of each report is ignored, and only the sign-in result is logged.
+ * score to the leaderboard ID held in the static field, to report achievement progress (full by
+ * default) or steps of an incremental achievement, and to open the achievements list. Achievement
+ * reports made before sign-in are held and sent once sign-in succeeds. The outcome of each report
+ * is ignored, and only the sign-in result is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
     //Don't Change this line
     public static LB_GooglePlay instance;
     public static string leaderboard = "YOUR_LEADERBOARD_ID";
+
+    // Achievement reports made while signed out wait here until login succeeds.
+    Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+    Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -47,6 +54,7 @@
             if (success)
             {
                 Debug.Log("Google Play Login Successful!");
+                SendPendingAchievements();
             }
             else
             {
@@ -74,11 +82,72 @@
         }
         PlayGamesPlatform.Instance.ShowLeaderboardUI();
     }
-    public void GoogleplayPOSTACHIEVEMENT(string Achievement)
+    public void GoogleplayPOSTACHIEVEMENT(string Achievement, double Progress = 100)
     {
-        Social.ReportProgress(Achievement, 100, (bool success) =>
+        if (Progress < 0)
+        {
+            Progress = 0;
+        }
+        if (Progress > 100)
+        {
+            Progress = 100;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            double queued;
+            if (!pendingProgress.TryGetValue(Achievement, out queued) || Progress > queued)
+            {
+                pendingProgress[Achievement] = Progress;
+            }
+            return;
+        }
+        Social.ReportProgress(Achievement, Progress, (bool success) =>
         {
         }
         );
     }
+    public void GoogleplayINCREMENTACHIEVEMENT(string Achievement, int Steps)
+    {
+        if (Steps <= 0)
+        {
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            int queued;
+            pendingSteps.TryGetValue(Achievement, out queued);
+            pendingSteps[Achievement] = queued + Steps;
+            return;
+        }
+        PlayGamesPlatform.Instance.IncrementAchievement(Achievement, Steps, (bool success) =>
+        {
+        }
+        );
+    }
+    public void GoogleplaySHOWACHIEVEMENTS()
+    {
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowAchievementsUI();
+        }
+        else
+        {
+            GoogleplayLogin();
+        }
+    }
+    void SendPendingAchievements()
+    {
+        List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+        List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>(pendingSteps);
+        pendingProgress.Clear();
+        pendingSteps.Clear();
+        foreach (KeyValuePair<string, double> entry in progress)
+        {
+            GoogleplayPOSTACHIEVEMENT(entry.Key, entry.Value);
+        }
+        foreach (KeyValuePair<string, int> entry in steps)
+        {
+            GoogleplayINCREMENTACHIEVEMENT(entry.Key, entry.Value);
+        }
+    }
 }
